When a match report opens level-up, social level-up or mastery reward dialogs, the chest has to be out of sight behind them. The rule for hiding it is written out three times in the same method, and only the first copy explains how the chest comes back. Have that rule stated once, so the cases cannot drift apart, with no change in what players see.

OnTweenExpComplete has three cases that lead to a dialog: a level up, a social level up and a non-empty list of mastery rewards. Each begins with the same block. If chestRoot is not null and is active in the hierarchy, its localScale becomes Vector3.zero. The condition and the assignment are identical every time. Only the first copy carries the remark that OnUpdateIdle puts the scale back to one once no dialog is showing; the other two say just "resume after dialog closed". Anyone who changes how the chest is hidden has to find all three places, and a missed one would leave the chest showing through one kind of dialog only.

I want one private method, HideChestBehindDialog, holding the check, the assignment and the explanation of who restores the scale. Each case then calls it at the point where its own block stands now. The other shape the code suggests is a single check at the top of the method that joins the three conditions and hides the chest once. That would be shorter still, but it repeats the conditions that guard the cases, so a fourth dialog would need its condition added in two places. It would also move the active check for the later cases ahead of whatever the earlier ones do. Keeping a call inside each case avoids both problems.

Take an active chest at scale one, a player who gains a level, no social level up, and two mastery rewards. Today the level case sets the scale to zero, the mastery case sets it to zero again, and the scale ends at zero. With the shared method the same two assignments happen at the same moments, and the result is again zero. The second assignment is redundant but harmless, so I see no reason to guard against it. Now take the same player with an inactive chestRoot. The activeInHierarchy test fails in both versions and the scale stays at one. A null chestRoot is skipped in both versions too.

The XP bar reset stays out of the shared method. The level and mastery cases set owner.expFrame.fillAmount to 0 but the social case does not, so folding it in would empty the bar after a social level up alone. The restoring side also stays where it is, since it depends on whether a dialog is showing, which is a different question from the one answered here. Other code finds this screen and fills its labelBonus array; a private method and unchanged public fields leave that alone.

A test should pin down the scale after the XP tween completes. With an active chest, each of the three cases on its own should leave it at zero, and with none of them it should be untouched. An inactive chest should keep its scale in every case. One more check is worth having: a social level up by itself must leave the XP bar's fill as the tween left it.

@@ -415,6 +415,18 @@
     }
 
     //////////////////////////////////////////// Chest and Rewards ///////////
+    /// <summary>
+    /// Caches the chest animation state while a dialog is open: a zero scale hides an active chest
+    /// behind the dialog, and OnUpdateIdle sets it back to one once no dialog is showing.
+    /// </summary>
+    void HideChestBehindDialog()
+    {
+        if (chestRoot != null && chestRoot.activeInHierarchy)
+        {
+            chestRoot.transform.localScale = Vector3.zero;
+        }
+    }
+
     void OnTweenExpComplete()
     {
         // Runs when the XP bar tween ends. It writes the new levels and hides the gain labels. It
@@ -427,13 +439,7 @@
 
         if (m_report.owner.IsLevelUp)
         {
-            // cache chest animatin state, resume after dialog closed
-            if (chestRoot != null && chestRoot.activeInHierarchy)
-            {
-                // A zero scale hides the chest behind the dialog; OnUpdateIdle sets it back to one
-                // once no dialog is showing.
-                chestRoot.transform.localScale = Vector3.zero;
-            }
+            HideChestBehindDialog();
             // After a level up the bar restarts from empty.
             owner.expFrame.fillAmount = 0;
 
@@ -443,22 +449,14 @@
 
         if (m_report.owner.IsSocialLevelUp)
         {
-            // cache chest animatin state, resume after dialog closed
-            if (chestRoot != null && chestRoot.activeInHierarchy)
-            {
-                chestRoot.transform.localScale = Vector3.zero;
-            }
+            HideChestBehindDialog();
             MainUI.PlayerLevelUp.OpenDialog(U2G.GetPlayerSocialLevelUpInfo(m_report.owner.NewSocialLevel), "Report_Social_Level_Up");
         }
 
         // rewards
         if (m_report.masteryRewards != null && m_report.masteryRewards.Count > 0)
         {
-            // cache chest animatin state, resume after dialog closed
-            if (chestRoot != null && chestRoot.activeInHierarchy)
-            {
-                chestRoot.transform.localScale = Vector3.zero;
-            }
+            HideChestBehindDialog();
             owner.expFrame.fillAmount = 0;
 
             for (int i = 0; i < m_report.masteryRewards.Count; ++i)
